ForEachSequence always runs every child to the end. When an early child finds that the rest of the work does not apply to the current item, the sequence cannot stop there: each remaining child still runs, or has to carry its own check. Please let workflow authors set an optional `CompletionCondition`, a boolean activity that is evaluated between children. When it yields true, the remaining children are skipped and the sequence completes normally, without a fault or cancellation. It need not be evaluated after the last child. Sequences that do not set it must behave exactly as they do today.

The sequence has one way forward at the moment. When a child completes, OnChildCompleted reads lastIndexHint, adds one, and if the result is below Activities.Count it stores the new index, initializes that child and schedules it. The only thing that decides whether another child runs is the count. Nothing an earlier child found out can influence it.

That is awkward for a sequence used as the body of a loop. A typical body first inspects the item and then does several pieces of work on it. If the inspection says the item is of no interest, the remaining children run anyway. An author can make a child fault, but that is a failure rather than a normal end, or can repeat the same test inside every later child. Neither says what is meant, which is that this pass is finished.

The shape I want is the one the workflow library already uses for its parallel activities: an optional property of type Activity<bool> called CompletionCondition. Authors who know that library will recognise the name and the meaning. An activity, rather than a plain bool property, is needed because the answer changes while the sequence runs. A plain property would be fixed when the workflow is defined. The condition can read the sequence's Variables, so a child signals the end by writing to one of them.

I considered letting a child tell the sequence directly, for instance by inspecting completedInstance in OnChildCompleted. That would tie the decision to what particular child types expose, while the collection accepts any Activity. Keeping the decision in a separate condition leaves the children unaware of it, and one condition can cover a signal from any of them.

The condition has to be scheduled like any other activity, so its answer arrives in a later callback and not inside OnChildCompleted. This splits the present method in two. OnChildCompleted still works out the next index, and then has three outcomes: finish if there is no next child, schedule the condition if one is set, or run the next child directly. OnConditionCompleted receives the boolean and either finishes or runs the next child.

Between those two callbacks something must remember where the sequence stands. I do not need a new variable for that. If lastIndexHint is left on the child that has just finished while the condition is evaluated, OnConditionCompleted can read it and add one. It is a workflow variable, so it belongs to the running instance, whereas an ordinary field on the activity would be shared by every run of the same definition. Leaving the set of implementation variables as it is also avoids changing what the sequence keeps as its own state.

Finishing early should use the same route as finishing at the end. Today the else branch sets bodyCompleted and calls ScheduleChildActivities, which then finds nothing to schedule because ActivitiesHaveNotCompleted is false. I move those two statements into CompleteBody and call it from both places. The comment on bodyCompleted says it marks that every child has run. That stops being true once children can be skipped, so it has to say that no further child is to run.

Starting a child now happens in three situations: the first child, the next child when there is no condition, and the next child after the condition yields false. All three need the same steps in the same order, namely save the index, call initializeActivity, and schedule with OnChildCompletedCallback. I put them in RunActivity, and ScheduleChildActivities calls it with index 0. Writing 0 to lastIndexHint there changes nothing, since the present comment already notes that it begins at 0. The two calls to Activities.First() go away, and with them the reason for importing System.Linq.

Take three children and no condition. When the first completes, lastIndexHint is 0, the next index is 1, and 1 is below 3, so the second child is scheduled. The same happens for index 2, and after the third child the next index is 3 and the sequence finishes. Under the new lines the comparison is turned round, so 1 and 2 go to RunActivity and 3 goes to CompleteBody. The children run in the same order.

Now give those three children a condition that reads a boolean variable, and let the second child set that variable to true. Today there is nowhere to put the condition and the third child runs. Under the new lines the condition is evaluated after the first child with the hint at 0, yields false, and RunActivity gets index 1. After the second child it is evaluated with the hint at 1, yields true, and CompleteBody ends the sequence. The third child is neither initialized nor scheduled.

The last child is a deliberate exception. Once it has completed there is nothing left to skip, so either answer would lead to the same end, and evaluating the condition would only cost time and open another chance for a fault. A sequence with a single child therefore never evaluates its condition. It is not evaluated before the first child either: the property is about what completed children have established, and a test before any work belongs outside the sequence.

The condition must also be known to the runtime as a child, or scheduling it fails. CacheMetadata ends its registration with base.CacheMetadata(metadata), and the default implementation collects children from public properties, including one of type Activity<bool>. Registering it by hand as well would risk declaring it twice, so I only leave a comment there. Marking the property with a null default value keeps it out of serialized workflow definitions that do not use it.

I do not hand the condition the host, runspace or handlers. initializeActivity casts its argument to ScriptActivity, and an expression that yields a bool is normally not one, so sending it through there would break ordinary conditions. Script work stays in the children, whose results the condition can read from a variable. If the condition throws, the fault propagates as a child's does, because both are scheduled with a completion callback only.

On the calling side, ForEachLoop creates the sequence with just a DisplayName and calls InitializeRuntime with six arguments; both keep working, and the condition is simply null there until an author sets it on Each. Tests should pin down that three children without a condition all run in order, that a condition turning true after the second skips only the third and leaves the sequence closed rather than faulted or canceled, that an always-false condition runs everything, and that with three children it is evaluated exactly twice. A loop over several items is worth one more test, because an early end for one item should probably leave the next item starting again from its first child.

@@ -1,7 +1,6 @@
 using System;
 using System.Activities;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Management.Automation;
 using System.Management.Automation.Runspaces;
 using System.Management.Automation.Host;
@@ -14,6 +13,7 @@
     /// <summary>
     /// Runs its child activities one after another, each waiting for the previous one to complete,
     /// and first passes each child the PowerShell host, runspace and result handlers.
+    /// An optional condition is evaluated between two children and can end the sequence early.
     /// </summary>
     public sealed class ForEachSequence : NativeActivity
     {
@@ -21,12 +21,23 @@
         public Collection<Variable> Variables { get; set; }
 
         /// <summary>
-        /// Marks that every child has run, so the completion path does not start the sequence over.
+        /// Optional. Evaluated each time a child has completed and another one is still waiting.
+        /// When it yields true, the waiting children are skipped and the sequence completes
+        /// normally; when it yields false, or is not set, the next child runs. It can read the
+        /// Variables of this sequence, so a child can signal the end by writing to one of them.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(null)]
+        public Activity<bool> CompletionCondition { get; set; }
+
+        /// <summary>
+        /// Marks that no further child is to run, because all have run or because the completion
+        /// condition was met, so the completion path does not start the sequence over.
         /// </summary>
         Variable<bool> bodyCompleted = new Variable<bool>() { Name = "BodyCompleted" };
 
         // A variable used to remember the last index so that we can avoid having to iterate through
-        // the array to find it.
+        // the array to find it. While the completion condition is evaluated, it still holds the
+        // index of the child that has just finished.
         Variable<int> lastIndexHint = new Variable<int>() { Name = "LastIndexHint" };
 
         // Runtime objects handed down to the child activities.
@@ -57,6 +68,8 @@
             metadata.SetVariablesCollection(Variables);
             metadata.SetChildrenCollection(Activities);
 
+            // The base call collects the child activities from the public properties, so it also
+            // registers CompletionCondition when one is set.
             base.CacheMetadata(metadata);
 
             // A sequence with no child activities is reported as a validation error.
@@ -73,12 +86,10 @@
 
         void ScheduleChildActivities(NativeActivityContext context)
         {
-            // Always starts from the first child; lastIndexHint begins at its default of 0, which
-            // matches the first child's index.
+            // Always starts from the first child.
             if (ActivitiesCollectionIsNotEmpty() && ActivitiesHaveNotCompleted(context))
             {
-                initializeActivity(Activities.First());
-                context.ScheduleActivity(Activities.First(), OnChildCompletedCallback);
+                RunActivity(context, 0);
             }
         }
 
@@ -100,6 +111,23 @@
             }
         }
 
+        CompletionCallback<bool> onConditionCompleted;
+
+        /// <summary>
+        /// Created once and reused, in the same way as the callback for the children.
+        /// </summary>
+        CompletionCallback<bool> OnConditionCompletedCallback
+        {
+            get
+            {
+                if (this.onConditionCompleted == null)
+                {
+                    this.onConditionCompleted = new CompletionCallback<bool>(this.OnConditionCompleted);
+                }
+                return this.onConditionCompleted;
+            }
+        }
+
         /// <summary>
         /// Works out which child finished from the saved index, not from completedInstance; this
         /// holds because only one child runs at a time.
@@ -112,29 +140,62 @@
             // Get the index for the next activity.
             int nextActivityIndex = completedActivityIndex + 1;
 
-            // See if there are any more activities to run.
-            if (nextActivityIndex < Activities.Count)
-            {
-                // Set the index hint to the activity we are about to run.
-                lastIndexHint.Set(context, nextActivityIndex);
-
-                // Get a reference to the next activity to run
-                Activity nextActivity = Activities[nextActivityIndex];
-
-                initializeActivity(nextActivity);
-
-                // Schedule/Run the next activity here
-                context.ScheduleActivity(nextActivity, this.OnChildCompletedCallback);
+            if (nextActivityIndex >= Activities.Count)
+            {
+                // That was the last child. There is nothing left to skip, so the condition is
+                // not evaluated here.
+                CompleteBody(context);
+            }
+            else if (CompletionCondition != null)
+            {
+                // The index hint is left alone: OnConditionCompleted still needs it.
+                context.ScheduleActivity<bool>(CompletionCondition, this.OnConditionCompletedCallback);
             }
             else
             {
-                // With bodyCompleted set, the call below finds nothing left to schedule, so the
-                // sequence completes.
-                bodyCompleted.Set(context, true);
-                // recursive call
-                ScheduleChildActivities(context);
-            }
-
+                RunActivity(context, nextActivityIndex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the sequence when the condition holds, otherwise goes on with the next child.
+        /// OnChildCompleted has already made sure that there is one.
+        /// </summary>
+        private void OnConditionCompleted(NativeActivityContext context, ActivityInstance completedInstance, bool result)
+        {
+            if (result)
+            {
+                CompleteBody(context);
+            }
+            else
+            {
+                RunActivity(context, lastIndexHint.Get(context) + 1);
+            }
+        }
+
+        /// <summary>
+        /// Saves the index of the child, hands it the runtime objects and schedules it.
+        /// </summary>
+        void RunActivity(NativeActivityContext context, int activityIndex)
+        {
+            // Set the index hint to the activity we are about to run.
+            lastIndexHint.Set(context, activityIndex);
+
+            Activity activity = Activities[activityIndex];
+            initializeActivity(activity);
+            context.ScheduleActivity(activity, this.OnChildCompletedCallback);
+        }
+
+        /// <summary>
+        /// Ends the sequence, whether or not every child has run.
+        /// </summary>
+        void CompleteBody(NativeActivityContext context)
+        {
+            // With bodyCompleted set, the call below finds nothing left to schedule, so the
+            // sequence completes.
+            bodyCompleted.Set(context, true);
+            // recursive call
+            ScheduleChildActivities(context);
         }
 
         bool ActivitiesHaveNotCompleted(NativeActivityContext context)
@@ -148,6 +209,10 @@
             return Activities.Count > 0;
         }
 
+        /// <summary>
+        /// Hands the runtime objects to one child. The completion condition does not come through
+        /// here: it only reads workflow values and gets neither host nor runspace.
+        /// </summary>
         void initializeActivity(Activity activity)
         {
             if (m_host != null)
